Adding a file in the create-database dialog gives it the bare database name for both its logical name and its .mdf file, even when the primary data file already has those names. Every added file therefore clashes until the user retypes it. If the database was renamed first, a later rename also leaves the added file with a mix of the old and new names. Added files should get names no other listed file uses, numbered from 2 when the plain name is taken. They should follow later renames, and be cleaned for file-name use, as the default files are. Names the user typed must stay.

AddDatabaseFile builds its row from the DatabaseName property: the logical name is DatabaseName, the file name is DatabaseName plus ".mdf", and the folder is the default data path. Nothing in it looks at what DatabaseFiles already holds. That would only be right for an empty list, and the list is rarely empty, because restoring defaults makes sure there is a rows file, named after DefaultDbName when it has to supply one itself.

Take a default database name of Sales, with a rows file Sales in Sales.mdf. Pressing Add today yields a second row with logical name Sales and file Sales.mdf in the default data path. Pressing it again yields a third identical one. SQL Server needs distinct logical names within a database and distinct physical files, so creation would fail unless the user notices and retypes both cells on every added row.

The second fault is in how those rows react to a rename. UpdateDefaults always works from a file's Original names and treats m_CreationInfo.DefaultDbName as the prefix to swap out. That holds for files built from the defaults. An added file takes its names from whatever the database is called at that moment, so once the user has renamed the database, its Original names no longer start with the prefix the rename looks for.

With the same defaults, rename the database to Orders and press Add: the row is Orders with Orders.mdf. Now rename to Invoices. The prefix passed in is still Sales, which Orders does not start with, so GenerateNewName probably falls back to putting the new name in front, giving InvoicesOrders and InvoicesOrders.mdf. The primary file correctly becomes Invoices, and the added one carries a leftover the user never typed.

Both faults come from the added row being built on a different base from every other row. So I build it the way the defaults are built, from DefaultDbName plus a suffix, and then apply the same per-file rename step to bring it to the current database name. Its Original names keep the prefix that later renames expect, and its Default values are set by the same code that sets them for the rest.

An alternative is to make UpdateDefaults use the previous database name as its prefix instead of DefaultDbName. I don't like that: it would chain each rename on the last one, and a moment when the name box is empty would lose the boundary between prefix and suffix. Working from unchanging Original names is the sounder design already in place, so the added row should conform to it rather than the other way round.

For this I split the body of UpdateDefaults into a step for one file, UpdateFileDefaults, and leave UpdateDefaults as the loop over it. The comparisons stay as they are: a name is replaced only while it equals its last generated default, so a name the user typed survives, and the defaults move on regardless. The one thing I rely on is that a freshly constructed DatabaseFileViewModel has its Original and Default values equal to the names passed in. Renaming restored files probably depends on the same thing already, but it is worth confirming in that class.

Next is the suffix. FindFreeSuffix tries an empty suffix first, then _2, _3 and upwards, and takes the first for which neither the logical name nor the file name is used. Starting with the empty suffix keeps today's result when the list is empty: with the name Orders, the file is still Orders in Orders.mdf. Starting the numbers at 2 reads naturally beside an unnumbered first data file.

What counts as used needs some care. The names now in the cells count, including those the user typed. I also count the name each row would generate for the current database name, because an edited row still holds its generated default, and the user can type that name back. If the row for Orders_2 has been edited to archive, the next added row becomes Orders_3 rather than claiming the other row's default. Removing a row frees its number, which is harmless.

I compare without regard to case, since Windows paths and most server collations do. On a case-sensitive server this can at worst skip a number. I also ignore the folder and compare file names across all rows, because paths are editable and two files that differ only by folder would be confusing anyway.

The candidate names go through GenerateNewName so that they are compared in the form that ends up in the row. That helper probably also cleans characters that don't belong in a file name, which has a visible effect: a row added while the database name contains such a character now gets a cleaned name at once, where today it is handed the raw DatabaseName. That matches what a rename does to the other rows.

Because the result depends on a cleaning step supplied from outside, I don't want an open-ended loop. Each used name can rule out at most one suffix, so trying one more candidate than there are used names must find a free one; the loop tests all but the last and returns that one untested. With Sales and Sales_log as logical names and Sales.mdf and Sales.ldf as files there are four used names, hence up to five candidates, and the second, _2, is already free. If the cleaning step ever merged candidates, the user would get a clash to fix by hand instead of a frozen dialog.

Running the earlier example again: after the rename to Orders, Add gives Orders_2 in Orders_2.mdf, built from Sales_2 and Sales_2.mdf. Renaming to Invoices swaps the Sales prefix and gives Invoices_2 and Invoices_2.mdf. With the name box cleared, an added row is _2 and _2.mdf, and typing a name afterwards completes it properly. The fallback rows file in ExecRestoreDefaults has the same shape, so it shares CreateRowsFile with an empty suffix and stays non-editable, with the same names, filegroup and path as now. AddDatabaseFile stays public with its signature intact, and still needs the creation information to be loaded.

Tests should pin down several cases. Adding twice to the Sales defaults should give _2 and then _3, with no logical or file name repeated. Renaming, adding, then renaming again should give Invoices_2 and not a mix. An added row whose file name the user has edited should keep it through a rename while its untouched logical name moves. Another row retyped to Orders_2 should push the next one to Orders_3. Finally, adding to an empty list should still give the plain database name.

@@ -2,13 +2,15 @@
  * Backs a create-database dialog. LoadDefaults fetches creation defaults from the server on a
  * worker thread, then ExecRestoreDefaults fills the server name, database name, collation and file
  * list from them. Renaming the database rewrites each file's name and logical name unless the user
- * has edited it, which is tracked through each file's Original and Default values.
+ * has edited it, which is tracked through each file's Original and Default values. Files the user
+ * adds follow the same renames, and are numbered so that their names differ from the other files'.
  * PopulateCollationsIfNeeded lists the server's collations once over a copy of the source
  * connection pointed at master, and ExecCreateDatabase sends the name, collation and file list to
  * the creator service with a cancellable token. IsWorking, IsCreating and LoadingErrorDetails gate
  * the create command, and failures are shown through ErrorDetails instead of being rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data.Common;
@@ -34,10 +36,11 @@
     {
         static readonly string DEFAULT_LOG_FILEGROUP = "";
         /// <summary>
-        /// Filegroup given to row-data files that AddDatabaseFile or ExecRestoreDefaults adds
-        /// themselves.
+        /// Filegroup given to the row-data files that CreateRowsFile builds for AddDatabaseFile
+        /// and ExecRestoreDefaults.
         /// </summary>
         static readonly string DEFAULT_DATA_FILEGROUP = "PRIMARY";
+        static readonly string DEFAULT_DATA_FILE_EXTENSION = ".mdf";
         readonly DelegateCommand m_AddFile;
         readonly DelegateCommand m_Cancel;
         readonly DelegateCommand m_CreateDatabase;
@@ -56,8 +59,9 @@
         CancellationTokenSource m_CancelSource = new CancellationTokenSource();
         string m_CollationName;
         /// <summary>
-        /// Null until LoadDefaults succeeds. AddDatabaseFile, ExecRestoreDefaults,
-        /// PopulateCollationsIfNeeded and UpdateDefaults (once files exist) all read it.
+        /// Null until LoadDefaults succeeds. AddDatabaseFile (through the helpers that name and
+        /// build the file), ExecRestoreDefaults, PopulateCollationsIfNeeded and UpdateDefaults
+        /// (once files exist) all depend on it.
         /// </summary>
         DatabaseCreationInformation m_CreationInfo;
         string m_DatabaseName;
@@ -377,19 +381,20 @@
         /// <summary>
         /// Appends an editable rows file in the data filegroup, placed under the default data path
         /// and named after the current database name. For example, the name Orders gives logical
-        /// name Orders and file Orders.mdf. Needs LoadDefaults to have succeeded first.
+        /// name Orders and file Orders.mdf if no other file uses either name, and otherwise
+        /// Orders_2 and Orders_2.mdf, then Orders_3 and so on. Needs LoadDefaults to have
+        /// succeeded first.
         /// </summary>
         public void AddDatabaseFile(object param)
         {
-            var defaultFile = new DatabaseFileViewModel(
-                m_FileNameSanitizer,
-                DatabaseName,
-                FileTypes.FirstOrDefault(ftvm => ftvm.FileTypeOption == DatabaseFile.FileTypeOption.Rows),
-                DEFAULT_DATA_FILEGROUP,
-                m_CreationInfo.DefaultDataPath,
-                DatabaseName + ".mdf",
-                true);
-            DatabaseFiles.Add(defaultFile);
+            DatabaseFileViewModel newFile = CreateRowsFile(FindFreeSuffix(), true);
+
+            // The file is built from the default database name, like the files that come from the
+            // server, and then moved to the current name. Its Original names so keep the prefix
+            // that later renames replace.
+            UpdateFileDefaults(newFile, DatabaseName);
+
+            DatabaseFiles.Add(newFile);
         }
 
         /// <summary>
@@ -562,14 +567,7 @@
             // file DefaultDbName.mdf under the default data path.
             if (DatabaseFiles.All(df => df.FileType.FileTypeOption != DatabaseFile.FileTypeOption.Rows))
             {
-                DatabaseFiles.Add(new DatabaseFileViewModel(
-                    m_FileNameSanitizer,
-                    m_CreationInfo.DefaultDbName,
-                    FileTypes.FirstOrDefault(ftvm => ftvm.FileTypeOption == DatabaseFile.FileTypeOption.Rows),
-                    DEFAULT_DATA_FILEGROUP,
-                    m_CreationInfo.DefaultDataPath,
-                    m_CreationInfo.DefaultDbName + ".mdf",
-                    false));
+                DatabaseFiles.Add(CreateRowsFile("", false));
             }
 
             // Ensures at least one log file: logical name DefaultDbName_log and file
@@ -588,31 +586,94 @@
         }
 
         /// <summary>
-        /// For each file, computes new names from its unchanging Original names. It replaces the
+        /// Builds a rows file in the data filegroup under the default data path. Both names are the
+        /// default database name followed by the suffix, so that renames can replace the prefix.
+        /// </summary>
+        DatabaseFileViewModel CreateRowsFile(string suffix, bool isEditable)
+        {
+            string logicalName = m_CreationInfo.DefaultDbName + suffix;
+            return new DatabaseFileViewModel(
+                m_FileNameSanitizer,
+                logicalName,
+                FileTypes.FirstOrDefault(ftvm => ftvm.FileTypeOption == DatabaseFile.FileTypeOption.Rows),
+                DEFAULT_DATA_FILEGROUP,
+                m_CreationInfo.DefaultDataPath,
+                logicalName + DEFAULT_DATA_FILE_EXTENSION,
+                isEditable);
+        }
+
+        /// <summary>
+        /// Finds the first of "", "_2", "_3" and so on that gives a new rows file a logical name
+        /// and a file name no listed file uses. Case is ignored, as Windows paths and most server
+        /// collations ignore it.
+        /// </summary>
+        string FindFreeSuffix()
+        {
+            var usedLogicalNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in DatabaseFiles)
+            {
+                usedLogicalNames.Add(file.LogicalName);
+                usedFileNames.Add(file.FileName);
+
+                // The generated names of edited files count too, since the user can type them back.
+                usedLogicalNames.Add(GenerateNewName(file.OriginalLogicalName, m_CreationInfo.DefaultDbName, DatabaseName));
+                usedFileNames.Add(GenerateNewName(file.OriginalFileName, m_CreationInfo.DefaultDbName, DatabaseName));
+            }
+
+            // Each used name rules out at most one suffix, so one more candidate than there are
+            // used names is enough. The last candidate needs no check of its own.
+            int candidateCount = usedLogicalNames.Count + usedFileNames.Count + 1;
+            string suffix = "";
+            for (int nextNumber = 2; nextNumber <= candidateCount; nextNumber++)
+            {
+                string originalName = m_CreationInfo.DefaultDbName + suffix;
+                string logicalName = GenerateNewName(originalName, m_CreationInfo.DefaultDbName, DatabaseName);
+                string fileName = GenerateNewName(originalName + DEFAULT_DATA_FILE_EXTENSION, m_CreationInfo.DefaultDbName, DatabaseName);
+
+                if (!usedLogicalNames.Contains(logicalName) && !usedFileNames.Contains(fileName))
+                {
+                    return suffix;
+                }
+                suffix = "_" + nextNumber;
+            }
+            return suffix;
+        }
+
+        /// <summary>
+        /// Moves the generated names of every listed file to the new database name.
+        /// </summary>
+        void UpdateDefaults(string newName)
+        {
+            foreach (var file in DatabaseFiles)
+            {
+                UpdateFileDefaults(file, newName);
+            }
+        }
+
+        /// <summary>
+        /// Computes new names for one file from its unchanging Original names. It replaces the
         /// current name only if the name still equals the last generated default, so user edits
         /// survive. It then stores the new names as the defaults for the next rename.
         /// </summary>
-        void UpdateDefaults(string newName)
-        {
-            foreach (var file in DatabaseFiles)
-            {
-                string newFileName = GenerateNewName(file.OriginalFileName, m_CreationInfo.DefaultDbName, newName);
-                string newLogicalName = GenerateNewName(file.OriginalLogicalName, m_CreationInfo.DefaultDbName, newName);
-
-                if (file.DefaultFileName == file.FileName)
-                {
-                    file.FileName = newFileName;
-                }
-                if (file.DefaultLogicalName == file.LogicalName)
-                {
-                    file.LogicalName = newLogicalName;
-                }
-
-                // Defaults are updated even for edited names. If the user later types the
-                // generated name back, the next rename will move it again.
-                file.DefaultFileName = newFileName;
-                file.DefaultLogicalName = newLogicalName;
-            }
+        void UpdateFileDefaults(DatabaseFileViewModel file, string newName)
+        {
+            string newFileName = GenerateNewName(file.OriginalFileName, m_CreationInfo.DefaultDbName, newName);
+            string newLogicalName = GenerateNewName(file.OriginalLogicalName, m_CreationInfo.DefaultDbName, newName);
+
+            if (file.DefaultFileName == file.FileName)
+            {
+                file.FileName = newFileName;
+            }
+            if (file.DefaultLogicalName == file.LogicalName)
+            {
+                file.LogicalName = newLogicalName;
+            }
+
+            // Defaults are updated even for edited names. If the user later types the
+            // generated name back, the next rename will move it again.
+            file.DefaultFileName = newFileName;
+            file.DefaultLogicalName = newLogicalName;
         }
 
         /// <summary>
